A payment document created for an order always gets the same title, as if it were the first advance, even when the order already carries one. For such orders the suggested title should say it is a further payment and give the recorded advance amount, so the documents can be told apart. Orders without an advance keep today's title.

The position that DodajDokument adds is prefilled from the order. Its Wartosc is the gross value minus Zaliczka, so the amount already takes a recorded advance into account. TytulPlatnosci does not: it is always "Wpłata zaliczki do zamówienia {0}" with the order number. An order with an advance therefore gets a reduced amount under a title that reads like the first payment, and the user has to correct it by hand or live with two documents titled alike.

I want the title to follow the same field the amount already uses. Zaliczka is at hand on the loaded order, so no further loading is needed. I put the choice of wording in a small private method next to DodajDokument, because a condition with two format strings would clutter the nested callback that fills in the document. Varying the title by document type would not help, since the type says nothing about whether an advance exists.

Take order 15/2012 with WartoscBrutto 1000 and Zaliczka 300. Today the position has Wartosc 700 and the title "Wpłata zaliczki do zamówienia 15/2012". With the change the amount is still 700, and the title becomes "Dopłata do zamówienia 15/2012 po zaliczce 300,00" under Polish regional settings, because the amount is formatted with the current culture. If Zaliczka is null or 0, the title stays "Wpłata zaliczki do zamówienia 15/2012", exactly as now. A null counts as zero, which matches how the amount is worked out.

A negative Zaliczka also keeps the present title, since only a value above zero means there is an advance to mention. The new title can run a few characters longer than the old one; if TytulPlatnosci has a length limit, that still has to be checked against long order numbers. A test should pin down the title for a null, a zero and a positive Zaliczka, and confirm that Wartosc is the same as before in each case.

@@ -43,6 +43,21 @@
          DodajDokument(TypDokumentuEnum.BW, cec);
       }
 
+      /// <summary>
+      /// Suggests the payment title. An order that already has an advance gets a title that
+      /// names it, e.g. Zaliczka 300 gives "Dopłata do zamówienia ... po zaliczce 300,00".
+      /// </summary>
+      private static string UstalTytulPlatnosci(hanZamowienie zamowienie)
+      {
+         // A null Zaliczka counts as zero, the same as in the remaining amount.
+         if ((zamowienie.Zaliczka ?? 0) > 0)
+         {
+            return string.Format("Dopłata do zamówienia {0} po zaliczce {1:N2}", zamowienie.Numer, zamowienie.Zaliczka);
+         }
+
+         return string.Format("Wpłata zaliczki do zamówienia {0}", zamowienie.Numer);
+      }
+
       private void DodajDokument(TypDokumentuEnum idTypuDokumentu, CommandExecutionContext cec)
       {
          // Two asynchronous calls are chained, and each error path calls cec.Finished so the
@@ -70,7 +85,7 @@
                // document's limit.
                hanPozycjaDokumentuFinansowego hpdf = hdf.hanPozycjaDokumentuFinansowegos.AddNew();
                hpdf.Wartosc = (hanZamowienie.WartoscBrutto ?? 0) - (hanZamowienie.Zaliczka ?? 0);
-               hpdf.TytulPlatnosci = string.Format("Wpłata zaliczki do zamówienia {0}", hanZamowienie.Numer);
+               hpdf.TytulPlatnosci = UstalTytulPlatnosci(hanZamowienie);
                hdf.konKontrahent = hanZamowienie.konKontrahent;
                // The order id is copied only for an order that already exists; a new order leaves
                // IdZamowienia unset.
